A drawing whose unit is yards, miles, mils, decimeters or any other unit without a direct framework equivalent is reported as having an unknown length unit, even though its size in centimeters is well defined. Code that hands geometry to the framework then has no unit to label it with. We want a usable framework unit for every defined drawing unit, together with the factor that brings drawing lengths into it, and the two must always agree. Undefined units stay unknown. The existing unit lookup and centimeter scale must keep giving the results they give today.

The drawing's unit leaves this class in two forms today. GetUnitScaleToCentimeters asks the native export for the unit and switches on it to get a factor to centimeters. ToLengthUnit takes a UnitsValue and names the matching framework LengthUnit. The first covers every unit it has a case for, while the second, by its own comment, covers only inches, feet, millimeters, centimeters and meters.

That gap is the whole problem. For a drawing in yards, ToLengthUnit answers LengthUnit.Unknown, while the centimeter factor exists and is exact. Anything that must label a length with a framework unit gets no help from the class, although all the knowledge needed is already there. The same goes for miles, mils, microinches, decimeters and the remaining metric multiples, none of which have a member to map to.

The tempting fix is to let ToLengthUnit return feet for yards. I reject it, because the return value alone would then be wrong by a factor of three: a caller that pairs raw drawing lengths with that unit would silently shrink the drawing. Unknown is at least honest. There are also tests that pin its direct mappings, and other callers may probably rely on Unknown to detect an unsupported unit. So ToLengthUnit keeps its results, and the substitute comes from a separate mapping.

A substitute unit is only meaningful together with its factor, so the entry point for the current drawing should hand out both. GetDrawingLengthUnit returns the LengthUnit and passes the factor through an out parameter. It reads GetDrawingUnits once into a local and derives both values from that local. Two independent native reads could disagree if the active drawing changed between them, and one read rules that out without any caching.

To compute a factor between two units I need the centimeter factor of an arbitrary unit, not just of the current drawing. At present the switch sits directly on the result of GetDrawingUnits, so that is impossible. I move the switch under ToCentimeterScale, which takes the unit as an argument, and leave GetUnitScaleToCentimeters as a single call that passes the native value to it. Its name, signature and result stay put, and it still queries the native unit each time.

The factor then becomes a division: centimeters per drawing unit over centimeters per target unit. ToLengthUnitScale does exactly that. I could instead write a second table of direct factors such as 3 for yards to feet, but that would duplicate facts the centimeter table already holds, and one mistyped entry would make the two scales contradict each other. Going through one table means they can only agree.

The target is a LengthUnit while the table is keyed by UnitsValue, so I need the way back. ToUnitsValue is the inverse of ToLengthUnit over its five named members, and anything else falls back to kUnitsUndefined. That matches the habit in this class of starting from a fallback value and letting the switch overwrite it, and it gives an unlisted framework unit a defined outcome rather than an exception.

Choosing the substitute needs a rule and not a feeling for each unit. I stay within the drawing unit's own measuring system and take the largest supported unit that is not larger than it, or the smallest supported one when all are larger. So yards and miles go to feet, mils and microinches to inches, decimeters to centimeters, dekameters and everything above to meters, and microns, nanometers and angstroms to millimeters. Staying in the same system keeps factors such as 3 for yards, where meters would give 0.9144.

Take yards as the worked case. Under the present lines ToLengthUnit(UnitsValue.kUnitsYards) gives Unknown, and nothing offers a factor to any framework unit other than centimeters. Under the new lines ToSupportedLengthUnit gives FootLengthUnit, and ToLengthUnitScale divides 91.44 by 30.48, which is 3 up to floating-point rounding. A 10-yard line therefore arrives as 30 feet, and ToLengthUnit itself still answers Unknown for the same input.

Inches show that directly supported units are unaffected. ToLengthUnit gives InchLengthUnit today, and ToSupportedLengthUnit gives the same, because it starts from the ToLengthUnit result and has no case of its own for inches. The factor is the inch value divided by itself, which is exactly 1. A caller can therefore use the new pair for every drawing without first asking whether its unit has a direct counterpart.

An undefined drawing unit needs care. Its existing treatment is a factor of 1, as though it were centimeters, and I do not want to claim a real unit for it. ToSupportedLengthUnit leaves it at Unknown, ToUnitsValue turns Unknown back into kUnitsUndefined, and the division is 1 over 1. The lengths pass through unscaled with an honest Unknown beside them. Asking explicitly for a scale to Unknown from a defined unit yields its centimeter factor, which the comment on ToLengthUnitScale spells out.

A UnitsValue with no case at all still reaches the Debug.Assert in the default branch and comes out as 1 in release builds. The new pair for such a value is Unknown and 1, the same as undefined. Because the result of that switch now also serves as a divisor, a future entry of 0 would produce infinity instead of a merely wrong length, so I put that constraint in the comment on the default branch, where whoever adds a unit is likely to look.

At the far end the numbers grow but stay harmless. A parsec is 3.0856774878999997e+18 centimeters in the table, so its factor to meters is around 3.09e+16, well inside the range of a double. Precision there is limited by the coordinates, not by the division. At the small end the factors to millimeters or inches are tiny but nonzero, so neither direction needs special handling.

The tests should pin the pure parts, which no longer need the native library. I would check that each previously unsupported unit gets its chosen LengthUnit, that yards to feet is 3 and miles to feet 5280 within a tolerance, that the five direct units give exactly 1 against their own counterpart, and that undefined gives Unknown with 1. A round trip through ToUnitsValue and ToLengthUnit should return each of the five members, and ToLengthUnit on yards should still be Unknown. GetDrawingLengthUnit itself still has to be checked against a real drawing.

@@ -1,7 +1,9 @@
 /*
  * Converts drawing and text settings between the host framework's enums and the AcDb and
  * UCRealDWGInterface enums. The drawing's length unit comes from a native export, GetDrawingUnits,
- * and is turned either into a scale factor to centimeters or into the framework's LengthUnit. The
+ * and is turned into a scale factor to centimeters, into the framework's LengthUnit, or into a
+ * LengthUnit paired with the factor that brings drawing lengths into it. Every factor is derived
+ * from the one centimeter table in ToCentimeterScale, so the scales cannot contradict. The
  * remaining methods are stateless switch mappings. Each starts from a fallback value, so any input
  * without a case still yields a defined result instead of throwing. No state is shared, so the
  * methods can be called in any order.
@@ -32,8 +34,30 @@
     /// </summary>
     internal static double GetUnitScaleToCentimeters()
     {
+        return ToCentimeterScale(GetDrawingUnits());
+    }
+
+    /// <summary>
+    /// Returns a framework unit for the drawing's lengths and, in unitScale, the factor from
+    /// drawing units to that unit. A drawing in yards gives feet and 3, so a 10-yard line becomes
+    /// 30 feet. Both values come from one native query, so they always belong together. An
+    /// undefined drawing unit gives LengthUnit.Unknown and 1.
+    /// </summary>
+    internal static Autodesk.Catalyst.Components.Framework.Objects.LengthUnit GetDrawingLengthUnit(out double unitScale)
+    {
+        UnitsValue docUnit = GetDrawingUnits();
+        Autodesk.Catalyst.Components.Framework.Objects.LengthUnit result = ToSupportedLengthUnit(docUnit);
+        unitScale = ToLengthUnitScale(docUnit, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns how many centimeters the given unit spans, without asking the native library.
+    /// </summary>
+    internal static double ToCentimeterScale(UnitsValue docUnit)
+    {
         double result;
-        switch (GetDrawingUnits())
+        switch (docUnit)
         {
             // An undefined unit is treated like centimeters, giving a factor of 1 so lengths pass
             // through unscaled.
@@ -101,7 +125,8 @@
                 result = 3.0856774878999997e+18d;
                 break;
             // A unit value with no case fails the assertion only in debug builds; release builds
-            // fall back to 1, the same as undefined.
+            // fall back to 1, the same as undefined. ToLengthUnitScale divides by this result, so
+            // no case may return 0.
             default:
                 Debug.Assert(false);
                 result = 1d;
@@ -112,9 +137,20 @@
     }
 
     /// <summary>
+    /// Returns the factor that turns a length in docUnit into targetUnit. Yards to feet is
+    /// 91.44 / 30.48, so 3. LengthUnit.Unknown counts as centimeters, like an undefined drawing
+    /// unit does.
+    /// </summary>
+    internal static double ToLengthUnitScale(UnitsValue docUnit, Autodesk.Catalyst.Components.Framework.Objects.LengthUnit targetUnit)
+    {
+        return ToCentimeterScale(docUnit) / ToCentimeterScale(ToUnitsValue(targetUnit));
+    }
+
+    /// <summary>
     /// Only inches, feet, millimeters, centimeters and meters have a LengthUnit counterpart here.
     /// Every other value, including undefined, yards and the other metric multiples, returns
-    /// LengthUnit.Unknown, unlike GetUnitScaleToCentimeters, which gives each of them a factor.
+    /// LengthUnit.Unknown, unlike ToCentimeterScale, which gives each of them a factor, and
+    /// ToSupportedLengthUnit, which picks a substitute for all but undefined.
     /// </summary>
     internal static Autodesk.Catalyst.Components.Framework.Objects.LengthUnit ToLengthUnit(UnitsValue docUnit)
     {
@@ -135,6 +171,75 @@
                 break;
             case UnitsValue.kUnitsMeters:
                 result = Autodesk.Catalyst.Components.Framework.Objects.LengthUnit.MeterLengthUnit;
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Like ToLengthUnit, but a unit without a counterpart gets the largest supported unit of its
+    /// own measuring system that is not larger than it, or the smallest one if all are larger.
+    /// Lengths must be multiplied by ToLengthUnitScale to match the substitute. Undefined and
+    /// unlisted values stay LengthUnit.Unknown.
+    /// </summary>
+    internal static Autodesk.Catalyst.Components.Framework.Objects.LengthUnit ToSupportedLengthUnit(UnitsValue docUnit)
+    {
+        Autodesk.Catalyst.Components.Framework.Objects.LengthUnit result = ToLengthUnit(docUnit);
+        switch (docUnit)
+        {
+            case UnitsValue.kUnitsMicroinches:
+            case UnitsValue.kUnitsMils:
+                result = Autodesk.Catalyst.Components.Framework.Objects.LengthUnit.InchLengthUnit;
+                break;
+            case UnitsValue.kUnitsYards:
+            case UnitsValue.kUnitsMiles:
+                result = Autodesk.Catalyst.Components.Framework.Objects.LengthUnit.FootLengthUnit;
+                break;
+            case UnitsValue.kUnitsAngstroms:
+            case UnitsValue.kUnitsNanometers:
+            case UnitsValue.kUnitsMicrons:
+                result = Autodesk.Catalyst.Components.Framework.Objects.LengthUnit.MillimeterLengthUnit;
+                break;
+            case UnitsValue.kUnitsDecimeters:
+                result = Autodesk.Catalyst.Components.Framework.Objects.LengthUnit.CentimeterLengthUnit;
+                break;
+            case UnitsValue.kUnitsDekameters:
+            case UnitsValue.kUnitsHectometers:
+            case UnitsValue.kUnitsKilometers:
+            case UnitsValue.kUnitsGigameters:
+            case UnitsValue.kUnitsAstronomical:
+            case UnitsValue.kUnitsLightYears:
+            case UnitsValue.kUnitsParsecs:
+                result = Autodesk.Catalyst.Components.Framework.Objects.LengthUnit.MeterLengthUnit;
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The inverse of ToLengthUnit; Unknown and any unlisted unit yield kUnitsUndefined.
+    /// </summary>
+    internal static UnitsValue ToUnitsValue(Autodesk.Catalyst.Components.Framework.Objects.LengthUnit lengthUnit)
+    {
+        UnitsValue result = UnitsValue.kUnitsUndefined;
+        switch (lengthUnit)
+        {
+            case Autodesk.Catalyst.Components.Framework.Objects.LengthUnit.InchLengthUnit:
+                result = UnitsValue.kUnitsInches;
+                break;
+            case Autodesk.Catalyst.Components.Framework.Objects.LengthUnit.FootLengthUnit:
+                result = UnitsValue.kUnitsFeet;
+                break;
+            case Autodesk.Catalyst.Components.Framework.Objects.LengthUnit.MillimeterLengthUnit:
+                result = UnitsValue.kUnitsMillimeters;
+                break;
+            case Autodesk.Catalyst.Components.Framework.Objects.LengthUnit.CentimeterLengthUnit:
+                result = UnitsValue.kUnitsCentimeters;
+                break;
+            case Autodesk.Catalyst.Components.Framework.Objects.LengthUnit.MeterLengthUnit:
+                result = UnitsValue.kUnitsMeters;
                 break;
         }
 
